Matches against a friend are only tested from the losing side. The friend always out-pulls the user, and the network is only lost after that game has already quit, so the check there says just that nothing throws. We want tests that a user who pulls harder than a friend wins and gets the gold. A network lost in the middle of such a match should be shown to put up the notice first and then end the game. The losing test should also pin that the posted maximum is the user's own. Every existing check must stay.

The friend match is played through one test, AFriendInAPasswordRoomIsStrongerAndTheShortMoneyEndsTheGame. It opens the room with password 66 and gold 5000, brings the friend in, and then sends twelve pairs of readings, one per second, with 100 for the user and 310 for the friend. These powers are literals in the loop, so the only outcome it can reach is a loss, and the only thing it reads from uphistory is that win is "-1".

That leaves the other half of the friend match uncovered. The only win against an opponent that I know of is the one against the robot, and a robot is driven by the game itself while a friend is driven by userInfo readings. A mistake that swaps the two sides only when the opponent is a user could pass today, as long as the stronger friend still comes out ahead.

The lost network has a similar gap. At the end of the losing test the networkChange message is sent and the number of log lines starting with "Exception" is compared before and after. By then the test has already seen Quit_Tug as the last message to Flutter, so it cannot tell whether losing the network ends a friend match. The robot test does check this properly: the Frame notice is active after 2 seconds, Quit_Tug has not been sent by then, and it has been sent after another 1.5.

What the new cases need is the same opening with different powers, length and gold. I could copy the opening into each test, but it contains a WebClient request and a particular series of waits, and three copies of that would drift apart. I could also turn the losing test into a Theory, but its second half is about short money and the Again button, which makes no sense for a win or a dropped connection. The body would fill up with branches.

So I make the opening a method of its own, AgainstAFriend, which takes the gold, the number of seconds, the two powers and the rest of the test as an Action. The callback form has a concrete benefit: the method keeps the using around the GameRun, so the run is disposed even when an assertion in the callback fails, just as it is now. Action needs the System import, which is the only new one. The alternative of returning an open run to the caller would leave a run undisposed if the opening itself failed.

The losing test then calls it with 5000, 12, 100 and 310, which are exactly the values it uses now, and carries on with its own assertions in the same order. The check that Flutter hears an OpperId starting with 10 moves into the shared opening, so it now guards all three friend tests. Nothing that test asserts today is dropped.

I also sharpen that test slightly. With 100 against 310 the two sides have different maxima, so max_ftp can show whose readings are recorded. Under the present lines a game that posts "310" for the losing user still passes, because only win is compared. Under the new lines the expected pair is "-1" and "100", so the same mistake fails. I expect the game to post the user's own maximum already, since the field sits in the user's own result, but that has to be confirmed by running it.

The winning test mirrors the powers: 310 for the user, 100 for the friend, again for 12 seconds followed by a wait of 3. The gap of 210 is the same size as in the losing case, so the same duration should be enough to decide the match if both directions are treated alike. It expects win "1" and max_ftp "310", the reward line with +100 on Canvas/Win, and no active Canvas/Lose. I use gold 100 here because the losing test pairs 5000 with the short-money message, and that has no place in a test about winning.

I deliberately leave the average out of the winning test. The friend's first reading is followed by a wait of 1.5 seconds before the loop starts, and I do not know whether those seconds count towards the match. An expected range for ave_ftp would then rest on a guess about when the clock starts. The maximum does not depend on that, so it is the steadier thing to pin.

For the lost network I let both sides pull 200 for only 2 seconds. Equal powers should keep the rope roughly where it is, and the test first asserts that neither Canvas/Win nor Canvas/Lose is up, so it really catches the game in mid-match. Without that guard a match that had somehow finished early could make the test pass for the wrong reason. After networkChange it expects the notice and then the end, and it keeps the comparison of exception counts, because a user opponent has no robot to stop and that is where a careless cancel would throw.

The notice and the end are the same expectation as in the robot test, so I move those five lines into AssertTheNoticeThenTheEnd and call it from both. The check that RobotChangMsg is no longer being invoked stays in the robot test, straight after the network message and before any waiting. Putting it behind the waits would weaken it, since it would no longer show that the robot stops at once.

These cases add some wall-clock time, the largest single part from the 12 seconds of pulling in the winning match. I accept that, because shortening it would mean choosing a larger power gap and losing the symmetry with the losing case, which is what makes the pair easy to read. If one of the new tests fails when first run, the thing to look at is how the game treats a user opponent, not the expected values, since they follow the rules that the other tests already set out.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using Servers;
@@ -38,6 +39,16 @@
 				run.Do("wait 0.5");
 		}
 
+		/// <summary>After a lost network the notice is up first, and only then does Flutter hear that the game ends.</summary>
+		static void AssertTheNoticeThenTheEnd(GameRun run)
+		{
+			run.Do("wait 2");
+			Assert.Contains("Frame: active", run.Do("show Canvas/Frame"));
+			Assert.DoesNotContain("Quit_Tug", run.Flutter);
+			run.Do("wait 1.5");
+			Assert.Contains("Quit_Tug", run.Flutter);
+		}
+
 		[Fact]
 		public void TheStrongerUserPushesTheRobotIntoTheWaterWinsAndPlaysAgain()
 		{
@@ -70,10 +81,10 @@
 			}
 		}
 
-		[Fact]
-		public void AFriendInAPasswordRoomIsStrongerAndTheShortMoneyEndsTheGame()
+		/// <summary>A match in a password room: a friend joins, both pull with their power for some seconds, then the test goes on.</summary>
+		static void AgainstAFriend(int gold, int seconds, int self, int friend, Action<GameRun> then)
 		{
-			using (var run = Open(password: 66, gold: 5000))
+			using (var run = Open(password: 66, gold: gold))
 			{
 				run.Do("wait 2");
 				using (var client = new WebClient())
@@ -84,13 +95,24 @@
 				}
 				run.Do("wait 1", Info("userInfo", 2001, "Ann", 0), "wait 1.5");
 				Assert.Contains(run.Flutter, m => m.StartsWith("OpperId:10"));
-				for (int t = 0; t < 12; t++)
-					run.Do(Info("selfInfo", 7, "me", 100), Info("userInfo", 2001, "Ann", 310), "wait 1");
+				for (int t = 0; t < seconds; t++)
+					run.Do(Info("selfInfo", 7, "me", self), Info("userInfo", 2001, "Ann", friend), "wait 1");
+				then(run);
+			}
+		}
+
+		[Fact]
+		public void AFriendInAPasswordRoomIsStrongerAndTheShortMoneyEndsTheGame()
+		{
+			AgainstAFriend(5000, 12, self: 100, friend: 310, then: run =>
+			{
 				run.Do("wait 3");
 				Assert.Contains("slope:3", run.Flutter);
 				Assert.Equal("66", Posted("setPasswordMatchingHeartbeat")["password"]);
 
-				Assert.Equal("-1", Posted("uphistory")["win"]);
+				// The maximum is the user's own, not the stronger friend's.
+				var result = Posted("uphistory");
+				Assert.Equal(new[] { "-1", "100" }, new[] { result["win"], result["max_ftp"] });
 				Assert.Contains("Gold: 金币         -100", run.Do("show Canvas/Lose"));
 				Assert.Equal(new Vector3(0, 6, -12), Camera.main.transform.position);
 				run.Do("click Canvas/Lose/Again");
@@ -101,7 +123,20 @@
 				int errors = run.Logs.Count(l => l.StartsWith("Exception"));
 				run.Do("OperationsManager networkChange ConnectivityResult.none");
 				Assert.Equal(errors, run.Logs.Count(l => l.StartsWith("Exception")));
-			}
+			});
+		}
+
+		[Fact]
+		public void TheStrongerUserWinsAgainstAFriendAndGetsTheGold()
+		{
+			AgainstAFriend(100, 12, self: 310, friend: 100, then: run =>
+			{
+				run.Do("wait 3");
+				var result = Posted("uphistory");
+				Assert.Equal(new[] { "1", "310" }, new[] { result["win"], result["max_ftp"] });
+				Assert.Contains("Gold: 金币奖励 +100", run.Do("show Canvas/Win"));
+				Assert.Null(GameObject.Find("Canvas/Lose"));
+			});
 		}
 
 		[Fact]
@@ -112,12 +147,23 @@
 				AwaitMatch(run);
 				run.Do("OperationsManager networkChange ConnectivityResult.none");
 				Assert.False(OperationsManager.instance.IsInvoking("RobotChangMsg"));
-				run.Do("wait 2");
-				Assert.Contains("Frame: active", run.Do("show Canvas/Frame"));
-				Assert.DoesNotContain("Quit_Tug", run.Flutter);
-				run.Do("wait 1.5");
-				Assert.Contains("Quit_Tug", run.Flutter);
+				AssertTheNoticeThenTheEnd(run);
 			}
+		}
+
+		[Fact]
+		public void ALostNetworkEndsTheGameAgainstAFriend()
+		{
+			AgainstAFriend(100, 2, self: 200, friend: 200, then: run =>
+			{
+				// Equal powers: the match is still open when the network goes.
+				Assert.Null(GameObject.Find("Canvas/Win"));
+				Assert.Null(GameObject.Find("Canvas/Lose"));
+				int errors = run.Logs.Count(l => l.StartsWith("Exception"));
+				run.Do("OperationsManager networkChange ConnectivityResult.none");
+				AssertTheNoticeThenTheEnd(run);
+				Assert.Equal(errors, run.Logs.Count(l => l.StartsWith("Exception")));
+			});
 		}
 	}
 }
